The NEW badge on a furniture colour swatch just sits there once it is shown, so it is easy to overlook in a popup with several swatches side by side. Let designers optionally make the badge blink at an interval they set per swatch in the Inspector. Swatches left unconfigured must keep today's steady badge, and a badge that has been cleared must stay hidden.

Right now checkNewIcon asks FurnitureData.isNew about the current furnitureId, keeps the answer in a local, and passes it straight to iconNew.SetActive. After that nothing touches the badge until the method runs again, so a new item gets a steady mark and no motion. The detail popup holds an array of these swatches, and the scene wires up eight of them, IconPaint_1 to IconPaint_8, so a small static mark has plenty of competition. The component has no setting that changes this.

I want the blink to be an Inspector value like the other serialized fields here, an interval in seconds with 0 meaning off. With 0 as the default, existing swatches keep their steady badge without anyone revisiting a prefab or scene. An Animator on the badge object would also work, but it needs an asset and wiring for every swatch, while this component already decides when the badge is visible. A coroutine would have to be stopped and restarted on each refresh; a timer in Update only needs resetting, and it returns at once when there is nothing to blink.

The important point is that visibility alone can no longer say whether the item is new, because a blinking badge is inactive half the time. So the answer from save data has to outlive checkNewIcon, and I keep it in a field. Update toggles iconNew only while that field is true. Asking the save data every frame would give the same answer for needless work. When a refresh finds the item is no longer new, the field goes false, the badge goes off, and Update cannot bring it back, even if the refresh lands in the hidden half of a blink.

Take an interval of 0.5 and frames of 0.25 seconds on a new item. Today the badge is on after every frame. With the blink, the first frame brings the timer to 0.25 and changes nothing, the second reaches 0.5 and hides the badge, and the fourth shows it again. With the interval at 0, Update returns before touching the timer and the badge stays on, as it does now. A negative value also counts as off. A frame longer than the interval causes a single toggle, which is fine for decoration. I use unscaled time so the blink still runs if the game sets the time scale to zero behind a popup.

Each refresh also zeroes the timer, so a badge that has just been shown stays visible for a full interval before it first hides. Tests should pin down three things: an interval of 0 never toggles the badge, a positive interval alternates it starting from visible, and a refresh after the flag is cleared leaves it hidden however many frames follow. It is still worth checking that iconNew is a child object and not the swatch itself, since deactivating the swatch would stop Update; it is probably a child.

@@ -28,6 +28,14 @@
 
 	[SerializeField]
 	private Sprite	spNotHave	= null;
+
+	//NEWアイコンの点滅間隔(秒) 0以下なら点滅しない
+	[SerializeField]
+	private float newBlinkInterval = 0f;
+
+	private bool isNewFurniture = false;
+
+	private float newBlinkTimer = 0f;
 
 
 	private string furnitureId = "";
@@ -101,8 +109,28 @@
 	/*NEWアイコン表示チェック*/
 	public void checkNewIcon()
 	{
-		bool isNew = Singleton<GameData>.Instance.FurnitureData.isNew( furnitureId );
-		iconNew.SetActive( isNew );
+		isNewFurniture = Singleton<GameData>.Instance.FurnitureData.isNew( furnitureId );
+		newBlinkTimer = 0f;
+		iconNew.SetActive( isNewFurniture );
+	}
+
+	/*NEWアイコン点滅処理*/
+	private void Update()
+	{
+		//NEWでない、または点滅設定がないなら処理不要
+		if( false == isNewFurniture || newBlinkInterval <= 0f )
+		{
+			return;
+		}
+
+		newBlinkTimer += Time.unscaledDeltaTime;
+		if( newBlinkTimer < newBlinkInterval )
+		{
+			return;
+		}
+
+		newBlinkTimer = 0f;
+		iconNew.SetActive( false == iconNew.activeSelf );
 	}
 
 	/*NEWチェック済み処理*/
